A set of device credentials can only be overwritten as a whole from another set. There is no way to complete a device's own credentials with those of a broader set, such as the global or default one, so callers have to carry values and flags across field by field. We want one operation that keeps everything already set on the object and takes from the other set only what is missing. The SNMP v3 credentials must never end up mixed from two sets. Row identity, version, stored columns and existing behaviour must stay as they are.

The class keeps each credential as two columns, a value and a companion flag that records whether the value was set. The header comment says that IsOneSet looks at the flags rather than at the values, and that CopyFrom moves all values and flags onto an existing object. So the only way to bring two sets together today is a full replacement. Nothing answers the milder request: keep what this object already has, and complete it from somewhere else.

That milder request is a natural one for this data. A device has its own credentials, and the global and default sets stand behind them. I know that the code handling remediation responses assigns individual flags on a device's credentials from the global and the default set, which is the kind of merge the class should be able to do itself. Done outside, every such merge has to remember that a value without its flag counts as unset, and that a flag without its value is misleading.

An example shows the gap. Say a device has SnmpV1GetCommunityName "floor2" with its flag true, and FlagPjlPasswordSet false. The broader set has SnmpV1GetCommunityName "campus" and PjlPassword "pjl-a", both flagged. Calling CopyFrom with copyVersionFlag false leaves the device with "campus" and "pjl-a", so its own community name is lost. What I want is "floor2" kept and "pjl-a" taken, with FlagPjlPasswordSet now true.

The rule for a single credential follows from the flags. It is taken only if the flag is false here and true in the other set, and then the value and the flag move together. I do not look at the value at all. A credential flagged as set with an empty value is still set by this class's own convention, and filling it in would override a deliberate choice. The converse holds too: an unflagged but non-empty value on this object does not block the fallback.

If the flag is false on both sides, I leave this object's value alone. Copying an unflagged value would gain nothing and would change a field for no reason, which could surprise a caller that compares the raw strings. If both flags are true, this object wins. Those two cases together with the plain fill and the case where only this object is set make up the whole truth table for one credential.

SNMP v3 needs a different rule. User name, authentication protocol, authentication password, privacy protocol and privacy password describe one account, and they only work in combination. Take a device with SnmpV3UserName "ops" flagged and the other four v3 flags false, and a broader set with all five flagged for the user "monitor". Filling field by field would give "ops" the protocols and passwords that belong to "monitor", a combination neither set ever contained. It would look complete and most likely fail against the device.

So the five v3 credentials move as one unit. If any of the five flags is set here, the object is considered to have its own v3 credentials and nothing is filled. If none is set here and at least one is set in the other set, all five values and all five flags are taken. In the example the device keeps "ops" and its four false flags. With no v3 flag set on the device, it would instead receive the full "monitor" group.

Taking the whole group includes credentials that are unset in the other set. If the broader set has only a user name and an authentication protocol flagged, the remaining three flags arrive as false, together with whatever values lie beside them. This is intended: the result is exactly the v3 account as the broader set has it, including what it leaves open. Since all five flags here were false beforehand, no set credential can be lost that way.

The SNMP v1 get and set community names are a different matter. They are two separate secrets with separate flags, and each is usable without the other, so I treat them as independent credentials. A device with its own get name can still receive the set name from the broader set. The admin, file-system, PJL and bootloader passwords are likewise independent.

I considered giving CopyFrom another parameter for this and decided against it. Its contract is a full replacement that also carries unset flags over, and it already has a switch for the version. A second switch that turns replacement into completion would make call sites hard to read, and existing calls depend on the present meaning. A separate public method, FillUnsetFrom, states the intent by its name and leaves CopyFrom untouched. The cost is that a future credential has to be added to both, which I accept, and I place each filling rule directly under the columns it concerns so that it is hard to overlook.

The small filling steps are private methods, not properties. The columns are declared through the DBColumn attribute on properties, so methods should not interest the mapping, and no stored column is added or renamed. The question whether any v3 flag is set is now asked in three spots: on both sides of the fill, and in IsOneSet. I therefore give it one private method and let IsOneSet use it for its last five flags. The outcome of IsOneSet is the same, because it is still an or over the same flags.

The version needs a decision as well. CopyFrom copies DBVersion only when asked. FillUnsetFrom never does, because completing a set does not turn this object into the other row; it remains the same row with more in it. The ID is not touched either. There is no optional parameter for the version, as I see no sensible reason to take it from a set that only lends missing values.

Applying several sets in turn works without further support. Calling the method first with the global set and then with the default one gives the device's own credentials priority, then the global ones, then the default ones, because each call sees the flags set by the previous one. Calling it twice with the same set changes nothing the second time, and passing the object itself is harmless, since no flag can be false and true at once. The argument must not be null, and I state that in the comment.

Tests should pin the four flag combinations for an independent credential, including a flagged empty value here that must survive, and an unflagged value on both sides that must stay put. For v3 they should cover one own flag blocking the whole group, no own flag taking all five including the unset ones, and neither side having any. One test should chain two fallback sets and check the priority, one should confirm that DBVersion and ID are unchanged, and one should check IsOneSet with each v3 flag alone, since that expression changes shape.

@@ -4,7 +4,9 @@
  * Every credential has a companion flag column recording whether it was set, and IsOneSet looks at
  * those flags rather than at the values. CopyFrom moves all values and flags onto an existing
  * object, which keeps its own row ID and, unless asked otherwise, its own version, the number that
- * decides whether the next save updates or inserts.
+ * decides whether the next save updates or inserts. FillUnsetFrom only completes an object: it
+ * keeps every credential already set and takes the missing ones from another set, with the five
+ * SNMP v3 credentials treated as one unit.
  */
 using System;
 using Common;
@@ -49,36 +51,92 @@
         [DBColumn("FlagAdminPasswordSet")]
         public bool FlagAdminPasswordSet { get; set; }
 
+        // Like the other Fill methods below: acts only when the credential is unset here and set
+        // in the fallback, and then moves value and flag together.
+        private void FillAdminPassword(Credentials fallback)
+        {
+            if (!this.FlagAdminPasswordSet && fallback.FlagAdminPasswordSet)
+            {
+                this.AdminPassword = fallback.AdminPassword;
+                this.FlagAdminPasswordSet = true;
+            }
+        }
+
         [DBColumn("FileSystemPassword")]
         public string FileSystemPassword { get; set; }
 
         [DBColumn("FlagFileSystemPasswordSet")]
         public bool FlagFileSystemPasswordSet { get; set; }
 
+        private void FillFileSystemPassword(Credentials fallback)
+        {
+            if (!this.FlagFileSystemPasswordSet && fallback.FlagFileSystemPasswordSet)
+            {
+                this.FileSystemPassword = fallback.FileSystemPassword;
+                this.FlagFileSystemPasswordSet = true;
+            }
+        }
+
         [DBColumn("SnmpV1GetCommunityName")]
         public string SnmpV1GetCommunityName { get; set; }
 
         [DBColumn("FlagSnmpV1GetCommunityNameSet")]
         public bool FlagSnmpV1GetCommunityNameSet { get; set; }
 
+        private void FillSnmpV1GetCommunityName(Credentials fallback)
+        {
+            if (!this.FlagSnmpV1GetCommunityNameSet && fallback.FlagSnmpV1GetCommunityNameSet)
+            {
+                this.SnmpV1GetCommunityName = fallback.SnmpV1GetCommunityName;
+                this.FlagSnmpV1GetCommunityNameSet = true;
+            }
+        }
+
         [DBColumn("SnmpV1SetCommunityName")]
         public string SnmpV1SetCommunityName { get; set; }
 
         [DBColumn("FlagSnmpV1SetCommunityNameSet")]
         public bool FlagSnmpV1SetCommunityNameSet { get; set; }
 
+        private void FillSnmpV1SetCommunityName(Credentials fallback)
+        {
+            if (!this.FlagSnmpV1SetCommunityNameSet && fallback.FlagSnmpV1SetCommunityNameSet)
+            {
+                this.SnmpV1SetCommunityName = fallback.SnmpV1SetCommunityName;
+                this.FlagSnmpV1SetCommunityNameSet = true;
+            }
+        }
+
         [DBColumn("PjlPassword")]
         public string PjlPassword { get; set; }
 
         [DBColumn("FlagPjlPasswordSet")]
         public bool FlagPjlPasswordSet { get; set; }
 
+        private void FillPjlPassword(Credentials fallback)
+        {
+            if (!this.FlagPjlPasswordSet && fallback.FlagPjlPasswordSet)
+            {
+                this.PjlPassword = fallback.PjlPassword;
+                this.FlagPjlPasswordSet = true;
+            }
+        }
+
         [DBColumn("BootloaderPassword")]
         public string BootloaderPassword { get; set; }
 
         [DBColumn("FlagBootloaderPasswordSet")]
         public bool FlagBootloaderPasswordSet { get; set; }
 
+        private void FillBootloaderPassword(Credentials fallback)
+        {
+            if (!this.FlagBootloaderPasswordSet && fallback.FlagBootloaderPasswordSet)
+            {
+                this.BootloaderPassword = fallback.BootloaderPassword;
+                this.FlagBootloaderPasswordSet = true;
+            }
+        }
+
         [DBColumn("SnmpV3UserName")]
         public string SnmpV3UserName { get; set; }
 
@@ -112,6 +170,32 @@
 
         [DBColumn("FlagSnmpV3PrivacyPasswordSet")]
         public bool FlagSnmpV3PrivacyPasswordSet { get; set; }
+
+        private bool IsOneSnmpV3Set()
+        {
+            return this.FlagSnmpV3UserNameSet || this.FlagSnmpV3AuthenticationProtocolSet
+                || this.FlagSnmpV3AuthenticationPasswordSet || this.FlagSnmpV3PrivacyProtocolSet
+                || this.FlagSnmpV3PrivacyPasswordSet;
+        }
+
+        // The five SNMP v3 credentials describe one account, so they are taken all together,
+        // unset ones included, and only when none of them is set here.
+        private void FillSnmpV3(Credentials fallback)
+        {
+            if (!this.IsOneSnmpV3Set() && fallback.IsOneSnmpV3Set())
+            {
+                this.SnmpV3UserName = fallback.SnmpV3UserName;
+                this.FlagSnmpV3UserNameSet = fallback.FlagSnmpV3UserNameSet;
+                this.SnmpV3AuthenticationProtocol = fallback.SnmpV3AuthenticationProtocol;
+                this.FlagSnmpV3AuthenticationProtocolSet = fallback.FlagSnmpV3AuthenticationProtocolSet;
+                this.SnmpV3AuthenticationPassword = fallback.SnmpV3AuthenticationPassword;
+                this.FlagSnmpV3AuthenticationPasswordSet = fallback.FlagSnmpV3AuthenticationPasswordSet;
+                this.SnmpV3PrivacyProtocol = fallback.SnmpV3PrivacyProtocol;
+                this.FlagSnmpV3PrivacyProtocolSet = fallback.FlagSnmpV3PrivacyProtocolSet;
+                this.SnmpV3PrivacyPassword = fallback.SnmpV3PrivacyPassword;
+                this.FlagSnmpV3PrivacyPasswordSet = fallback.FlagSnmpV3PrivacyPasswordSet;
+            }
+        }
 
         /// <summary>
         /// True when at least one credential is set.
@@ -122,9 +206,7 @@
             // them is set.
             return this.FlagAdminPasswordSet || this.FlagFileSystemPasswordSet || this.FlagSnmpV1GetCommunityNameSet
                 || this.FlagSnmpV1SetCommunityNameSet || this.FlagPjlPasswordSet || this.FlagBootloaderPasswordSet
-                || this.FlagSnmpV3UserNameSet || this.FlagSnmpV3AuthenticationProtocolSet
-                || this.FlagSnmpV3AuthenticationPasswordSet || this.FlagSnmpV3PrivacyProtocolSet
-                || this.FlagSnmpV3PrivacyPasswordSet;
+                || this.IsOneSnmpV3Set();
         }
 
         /// <summary>
@@ -168,5 +250,22 @@
                 this.DBVersion = o.DBVersion;
             }
         }
+
+        /// <summary>
+        /// Completes this set from a broader one: credentials already set here are kept, missing
+        /// ones are taken from the fallback if it has them. ID and version are never changed.
+        /// </summary>
+        public void FillUnsetFrom(Credentials fallback)
+        {
+            // Can be called with several sets in turn, the most specific first. The argument must
+            // not be null.
+            this.FillAdminPassword(fallback);
+            this.FillFileSystemPassword(fallback);
+            this.FillSnmpV1GetCommunityName(fallback);
+            this.FillSnmpV1SetCommunityName(fallback);
+            this.FillPjlPassword(fallback);
+            this.FillBootloaderPassword(fallback);
+            this.FillSnmpV3(fallback);
+        }
     }
 }
